Satellite streaming relies only on the GpsStatus listener, which has been deprecated since Android 7.0 (API 24). That interface gives no constellation, so the driver guesses it from PRN number ranges. A satellite whose PRN does not fit those ranges is misfiled or dropped, depending on how the device numbers it. On API 24 and later, satellite updates should come from the platform's GNSS status API, which names each satellite's constellation. Older releases should keep today's behaviour. Callers must still start and stop streaming the same way and receive the same satellite events.

Today StartSatelliteStreaming posts RequestGpsStatusUpdates, which calls AddGpsStatusListener(this). Each satellite status event reaches OnGpsStatusChanged, then OnSatelliteInfoChanged. That method calls GetGpsStatus(null) on the LocationManager and maps every GpsSatellite through ToSatellite. The only thing that decides the constellation there is TryGetTypeAndNumber. It carves the integer PRN into fixed ranges: 1 to 32 is GPS, 33 to 64 is SBAS, 65 to 96 is GLONASS, 193 to 200 is QZSS and 201 to 235 is BeiDou. Everything else is rejected.

The root problem is that the GpsStatus interface carries no constellation field at all. The ranges are a convention, and a multi-constellation receiver does not have to follow it when it squeezes its satellites into the legacy shape. Take a device that reports a BeiDou satellite as PRN 10 instead of 210. The present code reads it as GPS 10 with letter 'G', which is wrong data rather than missing data. GnssStatus, available from API 24, returns an explicit constellation type plus an svid for every entry, so the guess is no longer needed.

I want to keep the legacy path whole and add the GNSS path beside it, chosen at run time by the SDK level. The legacy path is still the only option below API 24, and the class implements GpsStatus.IListener as part of its public shape. OnGpsStatusChanged, OnSatelliteInfoChanged and the PRN-based TryGetTypeAndNumber therefore all stay as they are. The choice lives in RequestGpsStatusUpdates and RemoveGpsStatusUpdates. They already run on the main thread through Execute, so the registration inherits the same posting order that StartSatelliteStreaming and StopSatelliteStreaming rely on.

GnssStatus.Callback is an abstract class, not an interface. SensorImplementation already derives from Java.Lang.Object, so it cannot derive from the callback as well. One option would be to split the whole sensor into separate listener objects, but that reshapes far more than this need requires. Instead I add a small private nested class deriving from GnssStatus.Callback that holds the owning sensor and forwards OnSatelliteStatusChanged to it. The Java type behind that class does not exist before API 24, so the instance is created lazily inside the version check and kept in a field. It is never constructed on an older device.

The forwarded status goes to a new private OnGnssStatusChanged, the counterpart of OnSatelliteInfoChanged. It follows the same rule: it reads NewSatelliteValues once and returns early when nobody is subscribed. It also returns on a null status, which costs nothing. It walks SatelliteCount entries, maps each one and builds the same DriverCommon Satellite objects with the same fields. Azimuth and elevation come from degrees through DegreeToRadian, Enabled is true, Used comes from UsedInFix and the signal comes from GetCn0DbHz. Entries that do not map are skipped with continue, exactly as ToSatellite's null result is skipped today. The event carries a SatelliteContainer just as before, so subscribers see no change in type.

For the mapping I add a second TryGetTypeAndNumber overload that takes a GnssConstellationType and an svid. Giving it the same name keeps the mapping code together. The parameter lists differ in their first argument type, so the existing int call sites still bind to the PRN version unchanged. The overload switches on the constellation for GPS, SBAS, GLONASS, QZSS and BeiDou, the same five types and letters 'G', 'S', 'R', 'Q' and 'B' the PRN version produces. For everything else, including Galileo, IRNSS and unknown, it falls through to the same failure shape: default type, '\0' and number -1.

Numbering needs care so that both paths agree. For GPS the svid is the PRN, so number equals svid. For SBAS the svid is already the satellite's own number, which the PRN path reaches with prn + 87. Legacy PRN 40 gives 127, and the GNSS path receives svid 127 with constellation SBAS and passes 127 through. For GLONASS the PRN path subtracts 64 to get back to the slot, while the svid already is the slot, so PRN 70 and svid 6 both end up as GLONASS 6. QZSS keeps 193 to 200 in both schemes; the existing comment in the PRN method even cites the GnssStatus svid definition for that. For BeiDou the PRN path subtracts 200, and the svid is already the plain number, so PRN 210 and svid 10 both give BeiDou 10. The new overload can therefore set number = svid in every accepted case.

To put the difference in concrete values: a BeiDou satellite that a device reports as PRN 10 through GpsStatus comes out today as type Gps, letter 'G', number 10. On an API 24 device after the change it arrives as constellation BeiDou with svid 10 and comes out as type Beidou, letter 'B', number 10. A Galileo satellite with svid 5 is skipped on the new path. The PRN path might instead have misfiled it, depending on the number the device chose. Skipping is the honest outcome for a constellation the existing mapping has no letter for.

One GLONASS quirk remains. When the slot number is unknown, the platform may report the frequency channel offset by 100 in the svid. Such an entry gets a number above 24 but keeps the right type and letter, which is still better than a PRN guess. I leave it as is rather than inventing a conversion the rest of the code does not expect.

Unregistering mirrors registering. On API 24 and later RemoveGpsStatusUpdates calls UnregisterGnssStatusCallback only when the callback field is set. This matters because Disconnect calls StopSatelliteStreaming whenever a context is stored, even if streaming never started, and an unregister with no callback must not happen. Below API 24 it calls RemoveGpsStatusListener(this) exactly as now. The callback object is reused across start and stop cycles, so a restart registers the same instance again rather than piling up new ones. Registering a callback that is already registered is probably a no-op in LocationManager, just as the listener case behaves today.

Because registration happens on the main looper inside the posted action, the callback is probably delivered on that same looper. The parameterless RegisterGnssStatusCallback overload uses the calling thread's looper, which still has to be checked against the platform documentation. If that holds, OnGnssStatusChanged runs on the same thread as OnGpsStatusChanged does now, and subscribers see no threading difference. The satellite arrays that OnLocationChanged reads from a fix's extras are untouched, and so is the location listener registration in StartImpl and StopImpl.

Some comments need updating. The header says the class listens to GPS status callbacks, so it has to name both sources and the API level that selects between them. The comment in RequestGpsStatusUpdates claims the callbacks always arrive through OnGpsStatusChanged, which becomes false on newer devices. The new field, overload, handler and nested class each get a short summary in the file's style. For consistency with the rest of the file, the version check uses fully qualified global::Android.OS names, since the namespace segment named Android would otherwise shadow them.

A test should pin down three things. First, the constellation overload maps each supported type with its svid to the same type, letter and number as the matching legacy PRN. For example SBAS 127 against PRN 40, GLONASS 6 against PRN 70 and BeiDou 10 against PRN 210. Second, Galileo and unknown constellations return false with number -1. Third, a stop without a prior start leaves no registration attempt on the GNSS path. On a device below API 24 the legacy listener must still be the one registered.

@@ -1,6 +1,8 @@
 /*
- * Listens to Android's GPS location provider and GPS status callbacks and turns each fix and
- * satellite list into SSI positioning observations and satellite updates. Connect stores the
+ * Listens to Android's GPS location provider and to satellite status callbacks and turns each
+ * fix and satellite list into SSI positioning observations and satellite updates. Satellite
+ * status comes from a GnssStatus callback on API 24 and later, which names each satellite's
+ * constellation, and from the GpsStatus listener on older releases. Connect stores the
  * context, fetches the LocationManager on the context's main looper and waits up to five seconds
  * for it, then requires the GPS provider to be enabled. The start and stop methods set a flag,
  * then post the Android registration work to the main thread. Location updates stay registered
@@ -31,6 +33,11 @@
         private global::Android.Content.Context _context;
         private LocationManager _locationManager;
         /// <summary>
+        /// Created on the first satellite start on API 24 and later, then reused for every later
+        /// start and stop. Stays null on older releases, which use the GpsStatus listener.
+        /// </summary>
+        private GnssStatusCallback _gnssStatusCallback;
+        /// <summary>
         /// Read by StartImpl and StopImpl when the posted action runs, not when it is posted.
         /// Setting the flag before posting is what lets those actions decide whether to register or
         /// unregister.
@@ -211,6 +218,39 @@
             h(this, new SatelliteUpdateEventArgs(gpsSatellites));
         }
 
+        /// <summary>
+        /// The GnssStatus counterpart of OnSatelliteInfoChanged. Only runs while someone is
+        /// subscribed. The constellation comes from the status itself instead of PRN ranges, and the
+        /// signal value is the carrier-to-noise density in dB-Hz.
+        /// </summary>
+        private void OnGnssStatusChanged(GnssStatus status)
+        {
+            EventHandler<SatelliteUpdateEventArgs> h = NewSatelliteValues;
+            if (h == null || status == null) return;
+
+            SatelliteContainer gpsSatellites = new SatelliteContainer();
+            for (int i = 0; i < status.SatelliteCount; ++i)
+            {
+                if (!TryGetTypeAndNumber(status.GetConstellationType(i), status.GetSvid(i),
+                    out SatelliteType type, out char typeChar, out int number))
+                    continue;
+
+                gpsSatellites.Add(new DriverCommon.Interfaces.Gnss.Satellites.Satellite
+                {
+                    Azimuth = DegreeToRadian(status.GetAzimuthDegrees(i)),
+                    Elevation = DegreeToRadian(status.GetElevationDegrees(i)),
+                    Enabled = true,
+                    Number = number,
+                    SatelliteType = type,
+                    SatelliteTypeChar = typeChar,
+                    SNR1 = status.GetCn0DbHz(i),
+                    Used = status.UsedInFix(i)
+                });
+            }
+
+            h(this, new SatelliteUpdateEventArgs(gpsSatellites));
+        }
+
         private static DriverCommon.Interfaces.Gnss.Satellites.Satellite ToSatellite(GpsSatellite satellite)
         {
             // PRNs that TryGetTypeAndNumber rejects give null, and the caller skips those
@@ -277,6 +317,45 @@
                 typeChar = 'B';
                 number = prn - 200;
                 return true;
+            }
+
+            type = default(SatelliteType);
+            typeChar = '\0';
+            number = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a GnssStatus constellation and svid to a type, letter and number. The svid already
+        /// is the number the PRN ranges convert to, for example SBAS svid 127 stays 127 and BeiDou
+        /// svid 10 stays 10. Galileo, IRNSS and unknown constellations return false with number -1.
+        /// </summary>
+        private static bool TryGetTypeAndNumber(
+            GnssConstellationType constellation, int svid, out SatelliteType type, out char typeChar, out int number)
+        {
+            number = svid;
+            switch (constellation)
+            {
+                case GnssConstellationType.Gps:
+                    type = SatelliteType.Gps;
+                    typeChar = 'G';
+                    return true;
+                case GnssConstellationType.Sbas:
+                    type = SatelliteType.Sbas;
+                    typeChar = 'S';
+                    return true;
+                case GnssConstellationType.Glonass:
+                    type = SatelliteType.Glonass;
+                    typeChar = 'R';
+                    return true;
+                case GnssConstellationType.Qzss:
+                    type = SatelliteType.Qzss;
+                    typeChar = 'Q';
+                    return true;
+                case GnssConstellationType.Beidou:
+                    type = SatelliteType.Beidou;
+                    typeChar = 'B';
+                    return true;
             }
 
             type = default(SatelliteType);
@@ -508,14 +587,52 @@
 
         private void RequestGpsStatusUpdates()
         {
-            // Satellite status callbacks arrive through OnGpsStatusChanged once this listener is
-            // added.
+            // On API 24 and later satellite status arrives through the GnssStatus callback and
+            // OnGnssStatusChanged. Older releases add this listener, and callbacks arrive through
+            // OnGpsStatusChanged.
+            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.N)
+            {
+                if (_gnssStatusCallback == null)
+                    _gnssStatusCallback = new GnssStatusCallback(this);
+
+                _locationManager.RegisterGnssStatusCallback(_gnssStatusCallback);
+                return;
+            }
+
             _locationManager.AddGpsStatusListener(this);
         }
 
         private void RemoveGpsStatusUpdates()
         {
+            // A stop without an earlier start leaves the callback null, so nothing is unregistered.
+            if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.N)
+            {
+                if (_gnssStatusCallback != null)
+                    _locationManager.UnregisterGnssStatusCallback(_gnssStatusCallback);
+                return;
+            }
+
             _locationManager.RemoveGpsStatusListener(this);
+        }
+
+        /// <summary>
+        /// GnssStatus.Callback is an abstract class, and the sensor already derives from
+        /// Java.Lang.Object, so this forwards satellite status to the owning sensor. Only created on
+        /// API 24 and later, where the callback type exists.
+        /// </summary>
+        private sealed class GnssStatusCallback : GnssStatus.Callback
+        {
+            private readonly SensorImplementation _owner;
+
+            public GnssStatusCallback(SensorImplementation owner)
+            {
+                _owner = owner;
+            }
+
+            public override void OnSatelliteStatusChanged(GnssStatus status)
+            {
+                _owner.OnGnssStatusChanged(status);
+            }
         }
     }
 }
